When an upgrade popup counts the shown level up from 1, anything that cuts the count short leaves the panel wrong. Closing the popup early leaves the displayed monster stuck at whatever level the count had reached, and its looping level-up sound is never cleaned up. Showing another monster while the count runs makes it carry on against that monster and raise its level. A count that is cut short should end at the monster's real level at once, fall silent, and never touch any other monster. A count left to run should look and sound as before.

The count-up is a coroutine that treats the monster's own level as its display counter. For an upgrade result, InternalShow displays a clone, keeps the real level in a local called level, and resets the clone's shown level to 1. From then on the real level exists only in that local and in the argument handed to PlayLevelUpAnimation. If the coroutine does not reach its last step, nobody is left who knows the right number.

Hide is the ordinary way to get there. It calls gameObject.SetActive(false), and Unity stops every coroutine on an object that is deactivated. The loop never resumes, so neither do the lines after it that destroy the collider and the audio source. UpgradeMonsterPanel opens this popup with a CloseAction, and Hide runs that callback right after deactivating, so the callback already runs while the panel holds a half-counted monster.

Take a monster whose real level is 10. The coroutine raises the level before its first wait, so it shows 2 immediately, then 3, then 4. If Hide arrives at 4, the present lines leave the clone at 4 for good. Returning to the panel probably goes through InternalShow again, and since that takes the real level from the displayed monster, it would read 4 and count only to 4. With the new lines, Hide puts the clone back to 10 before deactivating, and a later count runs from 1 to 10.

The sound has a related problem. The source is set to loop and plays levelUpSound, and only the end of the coroutine destroys it. After an early Hide it stays on the object with its clip assigned. A source added from script has playOnAwake on by default, so the next time the object is activated the level-up loop can start again under a panel that is not counting anything, with nothing to stop it.

The second way is a new show while the panel stays active. The loop goes through the Monster property on every step, and that property returns whatever the MonsterItem holds at that moment. Say a count towards 10 is running and a monster at level 3 is shown. The old coroutine wakes, sees 3 below 10, and raises the new monster step by step to 10. Only the upgrade path makes a clone, so this can be the caller's own object, which is worse than a display glitch. Under the new lines the coroutine holds on to the monster it started with, and the level 3 monster stays at 3.

My fix is to make the count something the panel can settle. Three fields record the monster being counted, its real level and the source playing the loop. FinishLevelUpCount stops and destroys the source, forgets the counted monster, and lifts its level to the real one if it is still short. It hands the monster back to the MonsterItem only if the panel still displays that same object. Otherwise a show that has already put a new monster in place would have it overwritten by the old clone.

It is called from three places. Hide calls it before deactivating, so the close callback finds the right level. InternalShow calls it first thing, before any level is read or reset, which covers a show or restore that arrives without a Hide. The coroutine calls it at its normal end, where the level already equals the target, so all that is left to do is drop the source.

I considered StopCoroutine, but stopping alone restores neither the level nor the sound, so the settling step would be needed anyway. Given that step, a check after each wait is enough: if the recorded monster is no longer the one this coroutine started with, it exits. I compare with object.ReferenceEquals because a clone may well count as equal to its source if Monster defines its own equality, and two upgrade shows of one monster must still be told apart. Each such show makes its own clone, so identity separates the runs.

Destroy only takes effect at the end of the frame, and that shapes the audio part. The present code looks for an existing AudioSource first. If a count is settled and another starts in the same frame, that lookup could return the source already marked for destruction, and the new count would go silent. So each count adds its own source, and only when the sfx setting is on and a clip exists. As a side effect, an AudioSource that belongs to the object for some other reason is no longer borrowed and then destroyed.

The collider has the same hazard, which is why FinishLevelUpCount leaves it alone. If it destroyed the collider and a second upgrade show followed in the same frame, that show could pick up the dying one and lose its input shield. A normal end still removes it in the coroutine. After an interruption it stays on a hidden object or is dealt with by the show that caused it; InternalShow probably handles leftovers already, which is worth confirming while testing.

The uninterrupted path should not change: the same 0.07 second step, the same item.Monster assignment at each level, and the same sfx condition on the sound. A monster at level 1 still never starts the coroutine, so no count is recorded and a later Hide has nothing to settle. Calling FinishLevelUpCount twice is harmless, since the first call clears both the source and the monster.

A test should hide the panel partway through a count to 10 and check that the displayed monster is at 10 when the close callback runs and that no looping source survives the frame. A second should show a level 3 monster during a count, let several steps' worth of time pass, and check that it is still displayed and still at 3. A third should start one upgrade show during another and check that only the newer count advances, with its sound playing. The last is a full count ending at the real level with the source and collider gone.

@@ -3,7 +3,8 @@
  * by a mask of allowed commands and by the monster's own flags. Show reads the monster and Options
  * from its parameters, InternalShow lays out the card, header, tweens and buttons, and the next
  * Update applies the command mask. In popup mode a parameter of grow, upgrade or mix plays a
- * success sound and banner, and upgrade also counts the shown level up from 1. The monster is
+ * success sound and banner, and upgrade also counts the shown level up from 1; a count cut short
+ * by Hide, Restore or another Show ends at the real level at once. The monster is
  * stored on the MonsterItem component of the same object.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 
 	private Options options = new Options();
 	private bool optionChanged = true;
+
+	// The level count-up in progress: the monster being counted, its real level and the source
+	// playing the looping sound. countingMonster is null while nothing is counting.
+	private Monster countingMonster;
+	private int countingLevel;
+	private AudioSource countingSource;
 
 	public CommonHeader.HeaderOptions DefaultHeaderOptions;
 	public CommonHeader.HeaderOptions PopupHeaderOptions;
@@ -146,6 +153,9 @@
 	}
 	
 	private void InternalShow () {
+		
+		// A count still running from an earlier show must be settled before any level is read.
+		FinishLevelUpCount();
 		
 		int level = 0;
 		// For an upgrade result popup, a clone of the monster is displayed, its real level is kept
@@ -239,7 +249,7 @@
 					// Counting up needs a real level above 1; at level 1 there is nothing to
 					// animate, so the collider is removed at once.
 					if (Monster != null && level > 1) {
-						StartCoroutine(PlayLevelUpAnimation(level));
+						StartCoroutine(PlayLevelUpAnimation(Monster, level));
 					}
 					else {
 						BoxCollider box = gameObject.GetComponent<BoxCollider>();
@@ -296,39 +306,67 @@
 	}
 	
 	/// <summary>
+	/// Ends the level count-up, finished or not: silences its sound and gives the counted monster
+	/// its real level. The MonsterItem is refreshed only if it still shows that monster. The
+	/// collider is left alone, since a following show may reuse it within the same frame.
+	/// </summary>
+	private void FinishLevelUpCount () {
+		if (countingSource != null) {
+			countingSource.Stop();
+			Destroy(countingSource);
+			countingSource = null;
+		}
+		
+		if (countingMonster != null) {
+			Monster monster = countingMonster;
+			countingMonster = null;
+			
+			if (monster.level < countingLevel) {
+				monster.level = countingLevel;
+				if (object.ReferenceEquals(Monster, monster)) {
+					Monster = monster;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Raises the displayed level by one every 0.07 seconds until it reaches the saved level,
 	/// reassigning the monster to the MonsterItem each step so the item picks up the new level;
-	/// going from 1 to 5 takes four steps, about 0.28 seconds.
-	/// </summary>
-	private IEnumerator PlayLevelUpAnimation(int level) {
+	/// going from 1 to 5 takes four steps, about 0.28 seconds. It stops early once
+	/// FinishLevelUpCount has settled the count from outside.
+	/// </summary>
+	private IEnumerator PlayLevelUpAnimation(Monster monster, int level) {
 		Debug.Log("Start level up animation.");
 		
 		MonsterItem item = transform.GetComponent<MonsterItem>();
-		if (Monster == null || Monster.level >= level || item == null) {
+		if (monster == null || monster.level >= level || item == null) {
 			yield break;
 		}
 		
-		AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-		if (audioSource == null) {	
-			audioSource = gameObject.AddComponent<AudioSource>();
-		}
+		countingMonster = monster;
+		countingLevel = level;
 		
 		// A looping level-up sound plays during the count only when the sfx setting is on; the
-		// source added here is destroyed at the end.
-		if (audioSource != null) {
-			if (Constant.Configuration("sfx") && levelUpSound != null) {
-				Debug.Log("2");
-				audioSource.loop = true;
-				audioSource.clip = levelUpSound;
-				audioSource.Play();
-			}
-		}
-		
-		while (Monster.level < level) {
-			Monster.level++;
-			item.Monster = Monster;
+		// source added here is destroyed by FinishLevelUpCount.
+		if (Constant.Configuration("sfx") && levelUpSound != null) {
+			Debug.Log("2");
+			countingSource = gameObject.AddComponent<AudioSource>();
+			countingSource.loop = true;
+			countingSource.clip = levelUpSound;
+			countingSource.Play();
+		}
+		
+		while (monster.level < level) {
+			monster.level++;
+			item.Monster = monster;
 			
 			yield return new WaitForSeconds(0.07f);
+			
+			// Compared by identity, because another show may count a clone of the same monster.
+			if (!object.ReferenceEquals(countingMonster, monster)) {
+				yield break;
+			}
 		}
 		
 		BoxCollider box = gameObject.GetComponent<BoxCollider>();
@@ -336,9 +374,7 @@
 			Destroy(box);
 		}
 		
-		if (audioSource != null) {
-			Destroy(audioSource);
-		}
+		FinishLevelUpCount();
 
 		Debug.Log("end level up animation.");
 	}
@@ -391,6 +427,8 @@
 			ingame.GetComponent<IngameManager>().SendMessage("OnLargeCardPopBack");
 		}
 		
+		// Deactivating stops the count-up coroutine, so the count is settled first.
+		FinishLevelUpCount();
 		gameObject.SetActive(false);
 		
 		if (options.CloseAction != null) {
